Drawing notes inside arrangement lanes costs too much when a clip is long or dense. Every repaint does full drawing work for every note in the clip, even those scrolled far out of view, and repeats identical setup for each pitch row and note. Since dragging notes repaints constantly, make the cost follow what is actually on screen, with the picture unchanged.

DrawInlineNotes pushes a clip for body and then does everything per item. Each pitch row builds its own Pen, and each black-key row its own SolidColorBrush, although neither depends on the row. Each note looks up its fill brush, calls FillRectangle and, when it is at least 32 px wide in rows of at least 9 px, lays out a fresh FormattedText. The clip hides what falls outside body, but only after that work is done. The existing Math.Max(0,body.Left) for row labels tells me body can start left of the control, so a zoomed-in clip can carry many notes nobody sees.

The main gain is skipping notes that cannot reach the screen. I still compute each rectangle from the previewed note, because a drag may bring a note into view from a stored position outside it. The test comes straight after that, before the selection lookup and any drawing. Horizontally the limits are body narrowed to the span from 0 to Bounds.Width. I don't stop the loop at the first note past the right edge: that would need notes sorted by start, and a preview can break such an order anyway.

Vertically I have to be more careful than a plain intersection test. A 9-point label can be taller than its row, so a label on the row just above body may hang a few pixels into it. I therefore keep one extra row above. With body.Top at 100 and h at 10, a note whose rectangle ends at 100 is still drawn, while one ending at 90 is skipped. Nothing hangs upwards, so a note starting at or below body.Bottom can go.

For an example, take a control 1200 px wide with a body running from -3000 to 6000. A note spanning 5000 to 5040 in 10 px rows is filled and has its name laid out today, all for nothing; with the new test it stops after the rectangle. A note from -20 to 30 ends right of 0, so it is drawn exactly as before. For the notes that remain, forty visible notes on pitch 60, all wide enough for a label, lay out the same name forty times now and once afterwards. I keep those labels only for the duration of one call, which avoids having to invalidate them when the theme or font changes. The row pen keeps all its arguments, including GainHandleWidth.

One assumption still has to be checked: that the control clips to its own bounds, since otherwise a note beyond Bounds.Width could show today. A test should pin down that notes straddling the left and right edges still appear, that a label on the row just above body keeps its tail, and that a note dragged in from outside the view shows up during the drag.

@@ -29,13 +29,24 @@
     {
         using var _=context.PushClip(body);
         double h=InlineRowHeight(body);
+        // Neither depends on the pitch, so one of each serves every row.
+        var blackRow=new SolidColorBrush(Colors.Black,.16);
+        var rowPen=new Pen(Brush("Nd.Brush.GridBeat"),.5,null,PenLineCap.Flat,PenLineJoin.Miter,GainHandleWidth);
         for(int row=0;row<InlineRows;row++)
         {
             int pitch=track.InlineTopPitch-row; double y=body.Top+row*h;
-            if(PianoRoll.IsBlack(pitch))context.FillRectangle(new SolidColorBrush(Colors.Black,.16),new Rect(body.X,y,body.Width,h));
-            context.DrawLine(new Pen(Brush("Nd.Brush.GridBeat"),.5,null,PenLineCap.Flat,PenLineJoin.Miter,GainHandleWidth),new Point(body.X,y),new Point(body.Right,y));
+            if(PianoRoll.IsBlack(pitch))context.FillRectangle(blackRow,new Rect(body.X,y,body.Width,h));
+            context.DrawLine(rowPen,new Point(body.X,y),new Point(body.Right,y));
             if(pitch%12==0&&h>=9)context.DrawText(new FormattedText(NoteModel.Name(pitch),System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Typography.Regular,9,Brush("Nd.Brush.TextDim")),new Point(Math.Max(0,body.Left)+2,y));
         }
+        var noteFill=Brush("Nd.Brush.Text");
+        var selectedFill=Brush("Nd.Brush.Accent");
+        // Text layout is the costly part of a note, so notes of one pitch share a label within
+        // this call.
+        var labels=new Dictionary<int,FormattedText>();
+        // The body of a long or zoomed-in clip can run past both edges of the control.
+        double visibleLeft=Math.Max(0,body.Left);
+        double visibleRight=Math.Min(Bounds.Width,body.Right);
         foreach(var noteOriginal in clip.Notes)
         {
             InlineKey key=new(clip.Id,noteOriginal.Id);
@@ -43,9 +54,16 @@
             // preview, which covers unselected notes during a drag.
             var note=track==_inlineTrack?_inlinePreview?.GetValueOrDefault(key,noteOriginal)??noteOriginal:noteOriginal;
             var rect=InlineRect(state,track,clip,note,body,at);
+            // Tests the previewed position, so a note dragged into view is drawn. One row above
+            // the body is kept, because its label can be taller than the row and hang into view.
+            if(rect.Right<=visibleLeft||rect.X>=visibleRight)continue;
+            if(rect.Bottom<=body.Top-h||rect.Y>=body.Bottom)continue;
             bool selected=track==_inlineTrack&&_inlineSelected.Contains(key);
-            context.FillRectangle(Brush(selected?"Nd.Brush.Accent":"Nd.Brush.Text"),rect);
-            if(rect.Width>=32&&h>=9)context.DrawText(new FormattedText(NoteModel.Name(note.Pitch),System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Typography.Regular,9,Brushes.Black),new Point(rect.X+3,rect.Y));
+            context.FillRectangle(selected?selectedFill:noteFill,rect);
+            if(rect.Width<32||h<9)continue;
+            if(!labels.TryGetValue(note.Pitch,out var label))
+                labels[note.Pitch]=label=new FormattedText(NoteModel.Name(note.Pitch),System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Typography.Regular,9,Brushes.Black);
+            context.DrawText(label,new Point(rect.X+3,rect.Y));
         }
     }
     /// <summary>
